Each hero entry costs script time every frame while it sits idle, and showing a hero rebuilds the level text even when that number is already on screen. Idle entries should cost nothing per frame and repeated levels no new text, so long hero lists stay smooth.

Two pieces of work here buy nothing. Update has an empty body, but Unity still calls it once per frame on every active instance simply because the method exists. One call is tiny, but this component represents a single entry, so the cost probably multiplies with the number of entries in a list. The other is the level label: each time that code runs it formats "Lv. {0}" again, which boxes the short and most likely allocates a string, whatever the label already shows.

For the first, dropping the method is the only real cure; an early return inside it would still pay for the call. For the second, I remember the last level written and format only when the new one differs. Comparing the finished string with the label's text would come too late, since the string would already exist. I leave the GetHeroLevel lookup alone: the value has to be fresh, and the experience rows fetched just below depend on it too.

The starting value needs care, because the label may carry placeholder text before its first write. The remembered level is an int starting at int.MinValue, which no short can equal, so the first write always happens, even for a level of 0 or -1. This does assume that nothing else writes to this label; that is probably so, but a quick search should confirm it.

Take an entry shown at level 12 twice and then at level 13. The present lines format three times: "Lv. 12", "Lv. 12", "Lv. 13". The new lines format twice, skipping the second "Lv. 12", and the label reads the same after every step. With 30 idle entries on screen, the present code takes 30 empty Update calls per frame and the new code none. A test should pin down that the first call replaces placeholder text, that a repeated level leaves the label correct, and that going from 12 to 13 and back to 12 ends on "Lv. 12".

@@ -23,6 +23,11 @@
     private UIButton _buttonClose;
 
     private ClickDelegate _onClick;
+
+    // Level currently written in the level label. It starts outside the range of short, so the
+    // first level is always written.
+    private int _shownLevel = int.MinValue;
+
     public ClickDelegate Click
     {
         set { _onClick = value; }
@@ -31,10 +36,6 @@
 	void Start()
 	{
 		_buttonClose.onClick.Add(new EventDelegate(BtnClick_Delete));
-	}
-
-	void Update()
-	{
 	}
 
     void BtnClick_Delete()
@@ -86,7 +87,12 @@
 			// The level is looked up with the textureID returned by GetHeroInfoByID, not with the
 			// serial.
 			level = (short)User.Instance.HerosInvetory.GetHeroLevel(textureID);
-			_labelHeroLevel.text = MelreLix.StringBuilder.StringFormat("Lv. {0}", level);
+			// Build the text only when the number on screen has to change.
+			if (level != _shownLevel)
+			{
+				_labelHeroLevel.text = MelreLix.StringBuilder.StringFormat("Lv. {0}", level);
+				_shownLevel = level;
+			}
 		}
 
 		NrTableLevel_Exp level_exp = TableLevel_Exp.Instance.Get(level);
